The point rules tests leave gaps in who gets the call. In the double-touch case the hitter and the receiver are the same player when the ball is touched again, so a foul charged to the wrong role would still pass. No rally goes beyond one return, nobody but the first player ever serves, and nothing shows that a fresh point forgets a net touch or a half-played service. Cover these cases, keep every present check, and have both roles change together whenever play passes, so that a wrongly attributed call fails a test.

These tests turn each call except the let into text with the player's name in it, so their value depends on the names being able to differ. The weak spot is the double touch. Before that serve, GetHitter returns server and GetReceiver returns receiver. After the return, only GetHitter is reassigned, so both delegates now answer with the same player. The expected "foul receiver" would appear whether the rules charge the hitter or the receiver, although the comment says the foul belongs to the hitter.

The cause is that the roles live in lambdas which the return scenarios replace by hand. The winner scenario replaces two of them and the foul scenario replaces one, and nothing makes that difference stand out. The setup between scenarios is manual as well: reset the rules, clear the log, and restore the hitter and receiver when they were changed. A longer rally written that way would need four more reassignments, each another chance to leave the roles inconsistent.

I want the roles to be plain state in the test class: serving, hitting and receiving. The delegates are set once in the constructor and read those fields, so a change of role is visible to the rules on their next question. I assign the fields before the delegates and before Load, because today the delegates already return real players when Load runs. I do not know whether Load asks for them, and keeping that order means I need not find out.

Two small helpers then carry the movement of a point. StartPoint takes who serves and who receives, sets all three roles, resets the rules and clears the log, in that order. PassPlay exchanges the hitter and the receiver and leaves the server alone, since the service does not change hands during a rally. A tempting alternative is to swap inside the BallHit handler, so that scenarios need not mention it. I prefer not to: the rules may ask for a role again after raising BallHit within the same event, and the present scenarios change the roles only after Send has returned. An explicit call keeps that timing.

With the full swap, the double touch becomes a real check. Take the serve, its two bounces, ReceiverHitsTheBall, then HitterHitsTheBall. Under the present lines both roles are receiver at the last event, so charging either gives "foul receiver". Under the new lines hitting is receiver and receiving is server, so charging the wrong role gives "foul server" and the assertion fails. The expected text stays as it is. I expect the rules to pass, because the case is described as a foul by the hitter, but this is the one existing scenario whose inputs really change, so it is the first result to look at.

The service scenario can also say when the call comes. At present three events are sent together and only the final log is compared. I split off the receiver's-side bounce and require an empty log before it. That follows from what is already asserted: the clean serve and the net serve share their first two events, yet one ends with only "good service server" and the other with only "let". Anything logged during the shared part would have to show up in both lists, so nothing can be.

The rally needs a second return, because with one return the only player ever credited with a return or a winner is the receiver. In the new case the receiver hits, play passes, the ball lands and the server hits it back as the current receiver, play passes again, and the ball lands and goes out. The expected log continues after "good return receiver" with "hit server", "good return server" and "winner server". If the rules tied a return to the starting receiver, or lost track after the first good return, that sequence would break. I compare the whole log at the end, so order and duplicates are covered too.

Fresh points deserve their own case. After the let, the suite currently goes straight to a serve that misses the server's side, which says little about whether the net touch was forgotten. Following the let with a clean serve is sharper: a leftover net touch would probably give "let" again, where "good service server" is wanted. The opposite leftover is the bounce on the server's own side. I stop a service right after that bounce, start a new point and send a serve straight to the receiver's side. A remembered bounce would probably make it look good.

I let the other player serve that last point, with StartPoint(receiver, server). The expected log is then "bad service receiver" and "foul receiver", which also shows that the rules follow the delegates rather than one fixed player. The names read oddly there, since the player called receiver is serving, but renaming the players would touch every existing expectation except the let for no gain in coverage, and a comment makes the situation clear.

Nothing outside the tests has to change, and no present expectation is dropped or loosened. The new cases rest on my reading of how the rules treat a reset and a continuing rally, so they still have to be run against PointRules. Should one fail, I would look at the rules first, because each expectation is ordinary table tennis: a let is replayed from scratch, and a return belongs to whoever hit it.

@@ -21,11 +21,16 @@
 		private readonly List<string> calls = new List<string>();
 		private readonly PointRules rules = new PointRules();
 
+		// The roles in the current point, which the rules read through their delegates.
+		private Player serving, hitting, receiving;
+
 		public PointRulesTests()
 		{
-			rules.GetServer = () => server;
-			rules.GetHitter = () => server;
-			rules.GetReceiver = () => receiver;
+			serving = hitting = server;
+			receiving = receiver;
+			rules.GetServer = () => serving;
+			rules.GetHitter = () => hitting;
+			rules.GetReceiver = () => receiving;
 			rules.BadService += p => calls.Add("bad service " + p?.FullName);
 			rules.GoodService += p => calls.Add("good service " + p?.FullName);
 			rules.LetService += p => calls.Add("let");
@@ -42,16 +47,16 @@
 		{
 			// A serve that bounces on the server's side and then on the receiver's raises only a
 			// good service.
-			Send(new ServerHitsTheBall(), new BallHitsTheHittersSideOfTheTable(), new BallHitsTheReceiversSideOfTheTable());
+			Send(new ServerHitsTheBall(), new BallHitsTheHittersSideOfTheTable());
+			Assert.Empty(calls);
+			Send(new BallHitsTheReceiversSideOfTheTable());
 			Assert.Equal(new[] { "good service server" }, calls);
 
-			rules.Reset();
-			calls.Clear();
+			StartPoint(server, receiver);
 			Send(new ServerHitsTheBall(), new BallHitsTheHittersSideOfTheTable(), new BallHitsTheNet(), new BallHitsTheReceiversSideOfTheTable());
 			Assert.Equal(new[] { "let" }, calls);
 
-			rules.Reset();
-			calls.Clear();
+			StartPoint(server, receiver);
 			// A serve that lands straight on the receiver's side is both a bad service and a foul
 			// by the server.
 			Send(new ServerHitsTheBall(), new BallHitsTheReceiversSideOfTheTable());
@@ -64,26 +69,68 @@
 			Send(new ServerHitsTheBall(), new BallHitsTheHittersSideOfTheTable(), new BallHitsTheReceiversSideOfTheTable(), new ReceiverHitsTheBall());
 			// After the receiver's return the roles swap, so the returned ball landing on the
 			// other side and then going out is the receiver's winner.
-			rules.GetHitter = () => receiver;
-			rules.GetReceiver = () => server;
+			PassPlay();
 			Send(new BallHitsTheReceiversSideOfTheTable(), new BallGoesOutOfBounds());
 			Assert.Equal(new[] { "good service server", "hit receiver", "good return receiver", "winner receiver" }, calls);
 
-			rules.Reset();
-			calls.Clear();
-			rules.GetHitter = () => server;
-			rules.GetReceiver = () => receiver;
+			StartPoint(server, receiver);
 			Send(new ServerHitsTheBall(), new BallHitsTheHittersSideOfTheTable(), new BallHitsTheReceiversSideOfTheTable(), new ReceiverHitsTheBall());
-			rules.GetHitter = () => receiver;
+			PassPlay();
 			// The receiver, now the hitter, touches the ball again with no bounce in between: a
 			// foul by that player.
 			Send(new HitterHitsTheBall());
 			Assert.Equal(new[] { "good service server", "hit receiver", "foul receiver" }, calls);
 		}
 
+		[Fact]
+		public void EachReturnInALongerRallyIsCalledForThePlayerWhoHitIt()
+		{
+			Send(new ServerHitsTheBall(), new BallHitsTheHittersSideOfTheTable(), new BallHitsTheReceiversSideOfTheTable(), new ReceiverHitsTheBall());
+			PassPlay();
+			Send(new BallHitsTheReceiversSideOfTheTable(), new ReceiverHitsTheBall());
+			PassPlay();
+			// The server has hit the ball back; it lands and goes out, so the winner is the server's.
+			Send(new BallHitsTheReceiversSideOfTheTable(), new BallGoesOutOfBounds());
+			Assert.Equal(new[] { "good service server", "hit receiver", "good return receiver", "hit server", "good return server", "winner server" }, calls);
+		}
+
+		[Fact]
+		public void ANewPointForgetsTheServiceBeforeIt()
+		{
+			Send(new ServerHitsTheBall(), new BallHitsTheHittersSideOfTheTable(), new BallHitsTheNet(), new BallHitsTheReceiversSideOfTheTable());
+			StartPoint(server, receiver);
+			Send(new ServerHitsTheBall(), new BallHitsTheHittersSideOfTheTable(), new BallHitsTheReceiversSideOfTheTable());
+			Assert.Equal(new[] { "good service server" }, calls);
+
+			StartPoint(server, receiver);
+			Send(new ServerHitsTheBall(), new BallHitsTheHittersSideOfTheTable());
+			// The other player serves now, and the bounce just before does not count for that serve.
+			StartPoint(receiver, server);
+			Send(new ServerHitsTheBall(), new BallHitsTheReceiversSideOfTheTable());
+			Assert.Equal(new[] { "bad service receiver", "foul receiver" }, calls);
+		}
+
 		private sealed class Side : Player
 		{
 			public Side(string name) : base(name, name, name, 0, default) { }
+		}
+
+		private void StartPoint(Player serves, Player receives)
+		{
+			serving = hitting = serves;
+			receiving = receives;
+			rules.Reset();
+			calls.Clear();
+		}
+
+		/// <summary>
+		/// Swaps both roles together, so that a call made for the wrong role names the wrong player.
+		/// </summary>
+		private void PassPlay()
+		{
+			var lastHitter = hitting;
+			hitting = receiving;
+			receiving = lastHitter;
 		}
 
 		private void Send(params IUmpireEvent[] events)
